The demo-play mini menu can open the menus, go back, play or pause and change models, but it offers no way to show or hide the operation guide. The handler for it exists but no button ever calls it. Mouse users should be able to toggle the guide from this menu, as they already can with the other actions.

Today the controller serializes six buttons and wires each one in Awake. ClickedGuideOnButton exists, and it calls Controls.Instance.ToggleOperationGuide and then Hide. No listener points at it, so it can never run. On top of that, unlike every other action handler except the cancel handler, it does not close an open global or options menu first. If it were wired as it stands, clicking it while DEMOPLAYOPTIONSMENU is active would toggle the guide right away while the options menu stays open.

I want to add a serialized guide button, wire it to ClickedGuideOnButton in Awake, and make the handler follow the same close-first pattern as play/pause and the model buttons. That pattern closes whichever menu is open, sets a 0.1 second delay, stops pending coroutines, and starts a coroutine that performs the action. The handler also gets a matching IToggleOperationGuide coroutine. I considered calling ToggleOperationGuide directly, as the handler does now. However, every other action in this menu except cancel defers behind the menu toggle, and the guide should not pop up under a menu that is still closing.

The controller is probably built from an existing prefab, since the main scene instantiates it with MouseMenu<DemoPlayMiniMenuController>. That prefab will not have the new field assigned. Unlike the six existing buttons, the guide listener is therefore added only when m_guideButton is not null. This keeps current scenes working without a NullReferenceException in Awake. The Awake summary needs to say that the guide button is the one optional exception. Update stays untouched, so the guide button, when present, remains visible in every state. That is fine because its handler closes the open menu itself.

Here are two examples. In plain DEMOPLAY, a guide click uses a delay of 0.0, so the guide toggles on the next coroutine step and the menu hides. With the global menu open, the click calls ToggleGlobalMenu at once, and ToggleOperationGuide follows 0.1 seconds later. A test should pin down three things: the guide toggles once per click, an open menu is closed before the guide toggles, and a second click within 0.1 seconds cancels the first pending action through StopAllCoroutines.

@@ -22,6 +22,10 @@
         [SerializeField] private Button m_nextModelButton = null;
         [SerializeField] private Button m_prevModelButton = null;
         /// <summary>
+        /// Optional; when assigned, it toggles the operation guide.
+        /// </summary>
+        [SerializeField] private Button m_guideButton = null;
+        /// <summary>
         /// Update picks one of these two text colors each frame, depending on whether play/pause is
         /// interactable.
         /// </summary>
@@ -36,8 +40,8 @@
         private MenuCategory m_activeMenuCategory { get => Singleton<MenuController>.Instance.ActiveMenuCategory; }
 
         /// <summary>
-        /// Each serialized button must be assigned in the inspector, or adding its listener throws
-        /// a NullReferenceException.
+        /// Each serialized button except the optional guide button must be assigned in the
+        /// inspector, or adding its listener throws a NullReferenceException.
         /// </summary>
         private void Awake()
         {
@@ -47,6 +51,10 @@
             m_playPauseButton.onClick.AddListener(ClickedPlayPauseButton);
             m_nextModelButton.onClick.AddListener(ClickedNextModelButton);
             m_prevModelButton.onClick.AddListener(ClickedPrevModelButton);
+            if (m_guideButton != null)
+            {
+                m_guideButton.onClick.AddListener(ClickedGuideOnButton);
+            }
         }
 
         protected override void Update()
@@ -130,8 +138,28 @@
 
         private void ClickedGuideOnButton()
         {
+            float _delayTime = 0.0f;
+
+            // Close an open menu first so the guide does not appear underneath it.
+            if (m_activeMenuCategory == MenuCategory.DEMOPLAYOPTIONSMENU)
+            {
+                Controls.Instance.ToggleOptionMenu();
+                _delayTime = 0.1f;
+            }
+            else if (m_activeMenuCategory == MenuCategory.GLOBALMENU)
+            {
+                Controls.Instance.ToggleGlobalMenu();
+                _delayTime = 0.1f;
+            }
+
+            StopAllCoroutines();
+            StartCoroutine(IToggleOperationGuide(_delayTime));
+            Hide();
+        }
+        private IEnumerator IToggleOperationGuide(float _delay)
+        {
+            yield return new WaitForSeconds(_delay);
             Controls.Instance.ToggleOperationGuide();
-            Hide();
         }
 
         private void ClickedCancelButton()
